The base schema puts a unique index on the transaction table's CardIdentifier column, under the misleading name UX_ZENDATRA_Opayo_CustomerGuid. A card identifier is not unique per transaction. The same stored card is used for many payments, and payments without a stored card have no identifier at all. Any second such row is rejected by the database, so a later payment cannot be recorded. CardIdentifier should still be indexed for lookups but must not be unique. When this migration runs against a table that already carries the old unique index, it should replace that index.

Today the migration creates the transaction and refund tables if they are missing, then adds each index behind an existence check. Most of those indexes match the meaning of their columns. VendorTxCode is unique because the vendor code identifies one transaction, and the order, status and query-time indexes are plain non-clustered lookups. The exception is the index named UX_ZENDATRA_Opayo_CustomerGuid. Despite its name, it sits on OpayoTransaction.CardIdentifier and is created with Unique(). The name suggests it was first meant for a per-customer key and was later pointed at the card column, keeping the uniqueness that made sense only for the original purpose.

A card identifier is, by its nature, something a customer reuses. Two payments taken with the same stored card carry the same identifier. With CardIdentifier = "abc" on an existing row, inserting a second transaction with "abc" violates the unique index and the insert fails, so the payment record is lost. The same happens for rows without a card: on SQL Server a unique index allows only one NULL, so the second transaction with no card identifier is also rejected. With a non-unique index, both rows in each case are stored. Lookups by card still get an index to seek on.

I considered dropping the index entirely, but code that resolves stored cards probably filters on CardIdentifier, so keeping a non-clustered index is the safer choice. I also considered keeping the old name and only dropping Unique(). That would leave a "UX_" name on a non-unique index, and it would make the existence check useless for repair. The check looks only at the name, so a database that already has the unique version would report it as present and keep it. Using a new name, IX_ZENDATRA_Opayo_CardIdentifier, lets the migration tell the two apart. It also matches the IX_/UX_ convention used by most of the other indexes in the class.

So I keep the two index names as constants next to Tx and Rf. When the legacy unique index exists, I queue a Delete.Index on it for the transaction table. Then I create the new non-clustered index behind the same kind of existence check as the others. The ordering works the same way as the surrounding code. The Schema checks run immediately, while Create and Delete are queued. On a fresh install the table check reports the table missing, both index checks return false, and the table is created before the new index. Where the table already exists with the legacy index, the drop is queued before the create, so the column never has two indexes at the same time.

I bump neither the NopMigration version nor its description, because the migration identity is stored in the database. That means a database that already recorded this version will not rerun Up on its own. The repair path applies whenever the migration runs again, for example after a reinstall where the tables were kept. Down needs no change. It deletes both tables outright, and their indexes go with them. I extend the class summary so it no longer claims the migration only creates missing objects, since it now also removes the legacy index.

Edge cases: the legacy drop is guarded by Exists(), so running Up twice does nothing the second time. The new index is guarded the same way. Nothing else in the class refers to the old name, so replacing that block is the only place the name changes. The refund table's unique VendorTxCode index is left alone, because a refund's vendor code is meant to be unique.

A test should run the migration on an empty database and check three things. Two transactions sharing a CardIdentifier can both be inserted. Two transactions with no CardIdentifier can both be inserted. IX_ZENDATRA_Opayo_CardIdentifier exists and is not unique. A second test should create the table with the old unique index, run Up, and check that UX_ZENDATRA_Opayo_CustomerGuid is gone and the non-unique index is in its place. A third should run Up twice and confirm the second run fails on nothing.

@@ -8,12 +8,18 @@
 
 /// <summary>
 /// Creates the plugin’s tables and indexes if they don't already exist (idempotent).
+/// Also replaces the earlier unique index on CardIdentifier, which rejected a second
+/// payment taken with the same stored card or a second payment without a card identifier.
 /// </summary>
 [NopMigration("2026/12/11 19:47:23:6183925", "MelveVo.OpayoPayment base schema", MigrationProcessType.NoMatter)]
 public class SchemaMigration : Migration
 {
     const string Tx = "ZENDATRA_OpayoTransaction";
     const string Rf = "ZENDATRA_OpayoRefund";
+
+    // Earlier (misnamed) unique index on CardIdentifier; a stored card is reused across payments.
+    const string LegacyCardIndex = "UX_ZENDATRA_Opayo_CustomerGuid";
+    const string CardIndex = "IX_ZENDATRA_Opayo_CardIdentifier";
 
     public override void Up()
     {
@@ -25,8 +31,13 @@
         if (!Schema.Table(Tx).Index("UX_ZENDATRA_Opayo_VendorTxCode").Exists())
             Create.Index("UX_ZENDATRA_Opayo_VendorTxCode").OnTable(Tx).OnColumn(nameof(OpayoTransaction.VendorTxCode)).Ascending().WithOptions().Unique();
 
-        if (!Schema.Table(Tx).Index("UX_ZENDATRA_Opayo_CustomerGuid").Exists())
-            Create.Index("UX_ZENDATRA_Opayo_CustomerGuid").OnTable(Tx).OnColumn(nameof(OpayoTransaction.CardIdentifier)).Ascending().WithOptions().Unique();
+        // CardIdentifier is shared by every payment taken with the same stored card and is
+        // empty for payments without one, so it must not carry a unique index.
+        if (Schema.Table(Tx).Index(LegacyCardIndex).Exists())
+            Delete.Index(LegacyCardIndex).OnTable(Tx);
+
+        if (!Schema.Table(Tx).Index(CardIndex).Exists())
+            Create.Index(CardIndex).OnTable(Tx).OnColumn(nameof(OpayoTransaction.CardIdentifier)).Ascending().WithOptions().NonClustered();
 
         if (!Schema.Table(Tx).Index("UX_ZENDATRA_Opayo_NextAttempt_Time").Exists())
             Create.Index("UX_ZENDATRA_Opayo_NextAttempt_Time").OnTable(Tx).OnColumn(nameof(OpayoTransaction.NextCheckOnUtc)).Ascending().WithOptions().NonClustered();
